Validating a link between a report file and an SQL definition costs more database work than the answer needs. It counts every matching link just to learn whether one exists. It loads the whole file record and then its version to read one status. It also queries when the codes are already known to be missing. Saving several definitions probably repeats this for each one.

Please make validation cheap: ask the database only what each rule needs, and nothing for a missing code. Messages, their order and the rules must stay the same. It is fine for the status to be judged by its stored value.

Validation of one link has three costs that its result does not require. ValidarRegistroDuplicado builds a filtered query and asks for Count() > 0, so the database counts all matches when the rule only cares whether there is one. ValidarStatusVersao fetches the complete file entity with FirstOrDefault and then walks to TAB_GeradorRelatoriosVersoes, which under lazy loading is probably a second trip that brings a complete version entity. Out of all that, only Status is used.

The third cost is querying for codes that cannot match. ValidarCampos adds its error when a code is <= 0 but does not stop the rules after it, which is right because errors accumulate. Still, the duplicate check and the status lookup go to the database with that same zero. The saving code creates a new link object and calls Validar with TipoDeValidacao.Insercao, probably once per chosen definition, so these costs multiply with the number of definitions.

For the duplicate rule I use Any with the same three comparisons, including gras.Cod != Cod, so an update that keeps its pair still does not match itself. For the status rule I filter by the file code and project just the version's Status, which lets the provider join the two tables and return one value in one query. I wrap the value in an anonymous object on purpose: projecting the bare enum and calling FirstOrDefault would return the enum's default when no file matches, and that could be confused with a real status. With the wrapper, no row gives null and the rule still returns silently.

I considered folding both rules into one query that starts from the file. It would save one more trip, but it ties the duplicate answer to the file row being found and makes two independent rules harder to read. Remembering the status between calls is also tempting for a batch, but the entity would then have to know when a version's status changes. Smaller, independent queries remove most of the waste without that risk.

To skip useless queries I need the condition that ValidarCampos already uses, so I give each test a small private method and use it in both roles. They keep the exact <= 0 comparison, phrased as "not informed", so reporting and skipping cannot drift apart. The duplicate rule needs both codes, so either one missing is enough to skip it. The status rule depends only on the file code and must still run when only the definition is missing.

Take an insert with file code 0 and definition code 3. Today it adds "Arquivo não informado.", then sends a count for the pair 0 and 3, then looks for a file with Cod 0 and finds none. With the new lines the same single error is added and no query is sent. Now take file code 7 and definition code 3, already linked by another row, with the version in Producao. Today that is a count, a file load and probably a version load; afterwards it is an existence check and a one-column lookup. Both give the duplicate error first and the status error second, with the same texts.

One difference deserves stating. Loading an entity through the context can return an instance already tracked there, with a Status altered in memory but not saved, whereas the projection always reads the stored value. I think the stored value is the right basis for this rule, but I still have to check that no caller changes a version's status and validates links before saving. The projection also assumes Status is a mapped column, which is probably so and needs confirming, and that no stored file or link uses a code of zero or below, which generated keys probably guarantee.

Tests should pin the duplicate error on insert, its absence when an update keeps its own pair, and the status error for both Inativo and Producao, on deletion too. They should also cover a positive file code that matches no row, which adds no status error, and a missing definition on a blocked version, which must give both the field error and the status error. If the test context can record commands, a link with file code 0 should send none.

@@ -3,6 +3,9 @@
  * codes to be positive, reject a second link for the same file/definition pair, and refuse changes
  * while the file's version is Inativo or Producao. Delete applies only the status rule. All errors
  * accumulate in _inconformidades.
+ *
+ * Validation may run once per link in a batch, so each rule asks the database only for what it
+ * decides on, and sends no query when a code it depends on was not informed.
  */
 using Jalritor.ERP.Dominio.RegrasDeNegocio;
 using Jalritor.Util.UI;
@@ -43,18 +46,34 @@
             ValidarStatusVersao();
         }
 
+        // Both checks use <= 0, so negative codes are rejected as well as zero.
+        private bool ArquivoNaoInformado()
+        {
+            return CodGeradorRelatoriosArquivos <= 0;
+        }
+
+        private bool DefinicaoSQLNaoInformada()
+        {
+            return CodGeradorRelatoriosSQLs <= 0;
+        }
+
         private void ValidarCampos()
         {
-            // Uses <= 0, so negative codes are rejected as well as zero.
-            if (CodGeradorRelatoriosArquivos <= 0) _inconformidades.Add(new RegraInvalida("Arquivo não informado.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_GeradorRelatoriosArquivosSQLs>(x => x.CodGeradorRelatoriosArquivos)));
-            if (CodGeradorRelatoriosSQLs <= 0) _inconformidades.Add(new RegraInvalida("Definição SQL não informada.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_GeradorRelatoriosArquivosSQLs>(x => x.CodGeradorRelatoriosSQLs)));
+            if (ArquivoNaoInformado()) _inconformidades.Add(new RegraInvalida("Arquivo não informado.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_GeradorRelatoriosArquivosSQLs>(x => x.CodGeradorRelatoriosArquivos)));
+            if (DefinicaoSQLNaoInformada()) _inconformidades.Add(new RegraInvalida("Definição SQL não informada.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_GeradorRelatoriosArquivosSQLs>(x => x.CodGeradorRelatoriosSQLs)));
         }
 
         private void ValidarRegistroDuplicado()
         {
+            // ValidarCampos already reported the missing code, and no stored pair can match it.
+            if (ArquivoNaoInformado() || DefinicaoSQLNaoInformada()) return;
+
             // Excluding its own Cod lets an update keep the same pair without matching itself.
-            var relat = _db.TAB_GeradorRelatoriosArquivosSQLs.Where(gras => gras.CodGeradorRelatoriosArquivos == CodGeradorRelatoriosArquivos && gras.CodGeradorRelatoriosSQLs == CodGeradorRelatoriosSQLs && gras.Cod != Cod);
-            if (relat.Count() > 0)
+            bool jaAssociado = _db.TAB_GeradorRelatoriosArquivosSQLs.Any(gras =>
+                gras.CodGeradorRelatoriosArquivos == CodGeradorRelatoriosArquivos &&
+                gras.CodGeradorRelatoriosSQLs == CodGeradorRelatoriosSQLs &&
+                gras.Cod != Cod);
+            if (jaAssociado)
             {
                 _inconformidades.Add(new RegraInvalida("Definição SQL já associado à este arquivo.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_GeradorRelatoriosArquivosSQLs>(x => x.CodGeradorRelatoriosSQLs)));
             }
@@ -62,13 +81,17 @@
 
         private void ValidarStatusVersao()
         {
-            var arquivo = _db.TAB_GeradorRelatoriosArquivos.FirstOrDefault(x => x.Cod == CodGeradorRelatoriosArquivos);
-            // When the file code matches no row, the status rule is skipped; an unset code is
-            // reported by ValidarCampos only when it is <= 0.
-            if (arquivo == null) return;
-            // The version is read through the file's navigation property instead of being queried
-            // by code, and Status is taken here as a non-nullable value.
-            StatusVersaoGeradorRelatorios status = arquivo.TAB_GeradorRelatoriosVersoes.Status;
+            if (ArquivoNaoInformado()) return;
+
+            // Only the stored Status is selected, in one query, without loading the file or its
+            // version. The wrapper object keeps "no such file" apart from the enum's default value.
+            var versao = _db.TAB_GeradorRelatoriosArquivos
+                .Where(x => x.Cod == CodGeradorRelatoriosArquivos)
+                .Select(x => new { x.TAB_GeradorRelatoriosVersoes.Status })
+                .FirstOrDefault();
+            // When the file code matches no row, the status rule is skipped.
+            if (versao == null) return;
+            StatusVersaoGeradorRelatorios status = versao.Status;
             if (status == StatusVersaoGeradorRelatorios.Inativo || status == StatusVersaoGeradorRelatorios.Producao) 
             {
                 string comboStatus = status.RetornaDescricaoDoEnumerado(true);
